The CANEVAS service tests seed a single canevas and only look at that one. Nothing checks that a call given one canevas leaves the others alone. A bulk copy could overwrite or drop rows it was not sent. Synchro numbering could consume zero reports of another canevas. The export checks could report another canevas's duplicated equipment, or record a user on it. All of this would go unnoticed. The tests should seed a neighbouring canevas wherever a call is scoped to one canevas, and show that the neighbour stays exactly as seeded.

Three of the four tests call a service method with one canevas id and then read back only rows under that id. The bulk copy test seeds one general-information row and sends it back with a copy. The synchro test seeds one canevas with three reports. The export-check test seeds a canevas with two equipment rows and a second, empty canevas. The empty one only shows that an empty canevas gives an empty list, that HasEquipementVide is true for it, and that the check records bob. It does not show that data under one canevas stays out of another canevas's results. The qualification test works per login, not per canevas, so it has nothing to gain here and I leave it alone.

The gap matters because each of these calls is scoped by a CANEVAS_ID. A scoping mistake in the service is easy to make and would pass every present assertion. A bulk replace of T_RENSEIGNEMENTS_GENERAUX_RGE that clears the table, or forces RGE_FLAG_EXTRAIT to false on every row, still yields the two expected rows for id and id + 1000. A synchro update that numbers every report with RPT_SYNCHRO_ID = 0 would still give 6 and 7 to a and b if no other zero report exists. A duplicate check that forgets the canevas filter still returns EQ-TWICE when no other canevas has duplicates.

So the purpose is one thing: in each canevas-scoped test, seed a neighbour that the call is not given, and assert that the neighbour is untouched. The file already inlines every Db.Insert with literal column pairs, and each test builds its own data. I keep that style and do not add a shared seeding helper. Each neighbour differs per test anyway: it needs a flag and dossier in one test, a last synchro id and a zero report in another, and duplicated NI2D rows in the third.

In the bulk copy test I seed the neighbour right after id. It gets CANEVAS_REF MS1011, RGE_FLAG_EXTRAIT true and RGE_DOSSIER "kept", plus one T_NIVEAU1_NI1 row named EQ-KEPT. After both bulk calls I read the neighbour's RGE_DOSSIER and RGE_FLAG_EXTRAIT and expect { "kept", true }. The test already expects the sent row to read false although it was seeded true. A service that forced false table-wide would fail here, while a service that does it only for the sent rows would pass. I also read the neighbour's NI1 rows and expect exactly one, EQ-KEPT. That catches a BulkCopyDataTable that replaces T_NIVEAU1_NI1 wholesale instead of per canevas. I use Assert.Single over Rows.Cast<DataRow>(), which only needs System.Linq, and the file already imports it.

In the synchro test the worked case is concrete, so I extend it. The second canevas, MS1012, is also at RGE_DERNIER_SYNCHRO_ID 5 and has one report d at 0. The comment above the seeding states the worked case, so I rewrite it to include the second canevas. After the existing call for id, d must still read 0 and the second canevas must still record 5. Under a leaky update, d would likely become 8 and the second canevas would be untouched or wrong. Under the new assertions, either outcome fails.

I then go one step further in the same test. I call InitialiserSynchroIDRapports for the other canevas and expect d to become 6 and its canevas to record 6. That shows numbering starts from each canevas's own last id, not from a shared counter. I also expect the first canevas to still record 7, which shows isolation in the other direction. With a shared counter, d would become 8 and the first canevas might move; with correct scoping it reads 6, 6 and 7.

The existing call passes "alice" and a fresh DorreNorSvcSettings, and checks the boolean with the message as the failure text. I copy that shape exactly for the second call.

In the export-check test I seed the neighbour, MS1013 with RGE_FLAG_EXTRAIT false, before the first CheckAnomaliePpbEdt call. It has one equipment, EQ-FOREIGN, with two identical NI2D rows on rubric 4 and mission 12, the same pair EQ-TWICE uses. The seeding goes just ahead of that first assertion. The existing assertion that the list for id is exactly { "EQ-TWICE" } then becomes a real isolation check. An unfiltered query would return EQ-FOREIGN as well, and the list comparison would fail.

At the end of that test, after the last IsAlreadyImported for id, I ask IsAlreadyImported for the neighbour. I expect it to be neither "alice" nor "bob". The checks recorded alice on id and bob on empty, and neither may have written to the neighbour's row. I use NotEqual on purpose. The test does not fix what IsAlreadyImported returns for a canevas that was never checked, and asserting null or an empty string would pin down something the file does not establish. Only after that do I check the neighbour itself as alice. The result must be exactly { "EQ-FOREIGN" }: its duplicates are found when it is the canevas asked about, and the earlier empty results were not caused by the seeding failing.

The order of these last assertions matters. The IsAlreadyImported checks must come before CheckAnomaliePpbEdt is run on the neighbour. According to the existing assertions that call records its user, which would make the NotEqual checks meaningless afterwards. I keep that order and say so in the comment.

Edge cases. The neighbour references MS1011, MS1012 and MS1013 are new and do not clash with the MS1001 to MS1004 already used, or with the reference the bulk copy must generate, which the test only requires not to contain NEW. The one-row expectation for the bulk neighbour assumes it is given exactly the one NI1 row it was seeded with. The NI1 row the test sends carries CANEVAS_ID id, not the neighbour, so the service has no legitimate reason to add anything there. The old two-line old text for the final edit needs the closing brace because the last IsAlreadyImported line for id appears twice in the test. Everything new uses only Db.Insert, Db.Query, Db.Scalar and service methods the file already calls in the same way, and no check is dropped or loosened.

@@ -21,6 +21,10 @@
         public void BulkCopyReplacesCopiesAndGivesNewRowsAReference()
         {
             int id = Db.Insert(Db_, "T_RENSEIGNEMENTS_GENERAUX_RGE", "CANEVAS_REF", "MS1001", "RGE_FLAG_EXTRAIT", true, "RGE_EXTRAIT_NOM", "alice", "RGE_DOSSIER", "old");
+            // A second canevas that is never sent: neither bulk copy may touch its row or its
+            // equipment.
+            int neighbour = Db.Insert(Db_, "T_RENSEIGNEMENTS_GENERAUX_RGE", "CANEVAS_REF", "MS1011", "RGE_FLAG_EXTRAIT", true, "RGE_DOSSIER", "kept");
+            Db.Insert(Db_, "T_NIVEAU1_NI1", "CANEVAS_ID", neighbour, "NI1_IDENTIFIANT", "EQ-KEPT");
             int rowsCount;
             string message;
             DataTable rows = Payload.Decompress(Service.Client().GetDorreNorset(new DorreNorSvcSettings(),
@@ -59,6 +63,13 @@
             Service.Client().BulkCopyDataTable(children, "T_NIVEAU1_NI1", Db_, out message);
             Assert.Equal("", message);
             Assert.Equal("EQ-BULK", Db.Scalar(Db_, "SELECT NI1_IDENTIFIANT FROM T_NIVEAU1_NI1 WHERE NI1_ID = 880001 AND CANEVAS_ID = @p0", id));
+
+            // The canevas that was not sent keeps its dossier and its flag as seeded, so the flag
+            // reset above applies to the sent rows only, and its only equipment is still EQ-KEPT.
+            Assert.Equal(new object[] { "kept", true }, Db.Query(Db_, "SELECT RGE_DOSSIER, RGE_FLAG_EXTRAIT FROM T_RENSEIGNEMENTS_GENERAUX_RGE WHERE CANEVAS_ID = @p0", neighbour).Rows[0].ItemArray);
+            DataTable kept = Db.Query(Db_, "SELECT NI1_IDENTIFIANT FROM T_NIVEAU1_NI1 WHERE CANEVAS_ID = @p0", neighbour);
+            Assert.Single(kept.Rows.Cast<DataRow>());
+            Assert.Equal("EQ-KEPT", kept.Rows[0][0]);
         }
 
         [Fact]
@@ -66,11 +77,14 @@
         {
             // Worked case: the canevas last used synchro id 5, two reports have 0 and one has 3.
             // The two zero reports must end with 6 and 7, the third must keep 3, and the canevas
-            // must record 7.
+            // must record 7. A second canevas, also at 5 with one zero report, is not given to
+            // that call and must keep both, until its own call numbers its report 6.
             int id = Db.Insert(Db_, "T_RENSEIGNEMENTS_GENERAUX_RGE", "CANEVAS_REF", "MS1002", "RGE_DERNIER_SYNCHRO_ID", 5);
             int a = Db.Insert(Db_, "T_RAPPORT_RPT", "CANEVAS_ID", id, "RPT_SYNCHRO_ID", 0);
             int b = Db.Insert(Db_, "T_RAPPORT_RPT", "CANEVAS_ID", id, "RPT_SYNCHRO_ID", 0);
             int c = Db.Insert(Db_, "T_RAPPORT_RPT", "CANEVAS_ID", id, "RPT_SYNCHRO_ID", 3);
+            int other = Db.Insert(Db_, "T_RENSEIGNEMENTS_GENERAUX_RGE", "CANEVAS_REF", "MS1012", "RGE_DERNIER_SYNCHRO_ID", 5);
+            int d = Db.Insert(Db_, "T_RAPPORT_RPT", "CANEVAS_ID", other, "RPT_SYNCHRO_ID", 0);
             string message;
             Assert.True(Service.Client().InitialiserSynchroIDRapports(id.ToString(), "alice", new DorreNorSvcSettings(), Db_, out message), message);
             DataTable ids = Db.Query(Db_, "SELECT RPT_SYNCHRO_ID FROM T_RAPPORT_RPT WHERE RPT_ID IN (@p0, @p1, @p2) ORDER BY RPT_ID", a, b, c);
@@ -78,6 +92,16 @@
             // report receives 6.
             Assert.Equal(new object[] { 6, 7 }, new[] { ids.Rows[0][0], ids.Rows[1][0] }.OrderBy(v => (int)v));
             Assert.Equal(3, ids.Rows[2][0]);
+            Assert.Equal(7, Db.Scalar(Db_, "SELECT RGE_DERNIER_SYNCHRO_ID FROM T_RENSEIGNEMENTS_GENERAUX_RGE WHERE CANEVAS_ID = @p0", id));
+
+            // The second canevas is left as seeded: its report still has 0, so it was not
+            // numbered 8, and it still records 5.
+            Assert.Equal(0, Db.Scalar(Db_, "SELECT RPT_SYNCHRO_ID FROM T_RAPPORT_RPT WHERE RPT_ID = @p0", d));
+            Assert.Equal(5, Db.Scalar(Db_, "SELECT RGE_DERNIER_SYNCHRO_ID FROM T_RENSEIGNEMENTS_GENERAUX_RGE WHERE CANEVAS_ID = @p0", other));
+            // Its own call numbers its report from its own last id, and the first canevas keeps 7.
+            Assert.True(Service.Client().InitialiserSynchroIDRapports(other.ToString(), "alice", new DorreNorSvcSettings(), Db_, out message), message);
+            Assert.Equal(6, Db.Scalar(Db_, "SELECT RPT_SYNCHRO_ID FROM T_RAPPORT_RPT WHERE RPT_ID = @p0", d));
+            Assert.Equal(6, Db.Scalar(Db_, "SELECT RGE_DERNIER_SYNCHRO_ID FROM T_RENSEIGNEMENTS_GENERAUX_RGE WHERE CANEVAS_ID = @p0", other));
             Assert.Equal(7, Db.Scalar(Db_, "SELECT RGE_DERNIER_SYNCHRO_ID FROM T_RENSEIGNEMENTS_GENERAUX_RGE WHERE CANEVAS_ID = @p0", id));
         }
 
@@ -95,6 +119,13 @@
             Db.Insert(Db_, "T_NIVEAU2V_NI2V", "CANEVAS_ID", id, "NI1_ID", once, "RBQ_ID", 4, "MSS_ID", 1809);
             Db.Insert(Db_, "T_NIVEAU2V_NI2V", "CANEVAS_ID", id, "NI1_ID", once, "RBQ_ID", 4, "MSS_ID", 1809);
 
+            // A neighbouring canevas has its own equipment with the same duplicated NI2D pair. It
+            // must not show in the checks of id, and no check below may record a user on it.
+            int neighbour = Db.Insert(Db_, "T_RENSEIGNEMENTS_GENERAUX_RGE", "CANEVAS_REF", "MS1013", "RGE_FLAG_EXTRAIT", false);
+            int foreign = Db.Insert(Db_, "T_NIVEAU1_NI1", "CANEVAS_ID", neighbour, "NI1_IDENTIFIANT", "EQ-FOREIGN");
+            Db.Insert(Db_, "T_NIVEAU2D_NI2D", "CANEVAS_ID", neighbour, "NI1_ID", foreign, "RBQ_ID", 4, "MSS_ID", 12);
+            Db.Insert(Db_, "T_NIVEAU2D_NI2D", "CANEVAS_ID", neighbour, "NI1_ID", foreign, "RBQ_ID", 4, "MSS_ID", 12);
+
             Assert.Equal(new List<string> { "EQ-TWICE" }, Service.Client().CheckAnomaliePpbEdt(id.ToString(), Db_, "alice"));
             Assert.Equal("alice", Service.Client().IsAlreadyImported(id.ToString(), Db_));
 
@@ -110,6 +141,13 @@
             // returned, so a false result is expected not to record bob.
             Assert.False(Service.Client().HasEquipementVide(id.ToString(), Db_, "bob"));
             Assert.Equal("alice", Service.Client().IsAlreadyImported(id.ToString(), Db_));
+
+            // None of the checks above, run for other canevas as alice and bob, recorded anyone on
+            // the neighbour. This is asked before the neighbour is checked itself, since that check
+            // records its user. Its own check then finds only its own duplicates.
+            Assert.NotEqual("alice", Service.Client().IsAlreadyImported(neighbour.ToString(), Db_));
+            Assert.NotEqual("bob", Service.Client().IsAlreadyImported(neighbour.ToString(), Db_));
+            Assert.Equal(new List<string> { "EQ-FOREIGN" }, Service.Client().CheckAnomaliePpbEdt(neighbour.ToString(), Db_, "alice"));
         }
 
         [Fact]
